Sending a production plan a second time for the same order always fails today. If any kit in the plan is already stored, the whole plan is rejected and nothing is saved. The kit count of an existing order is also never raised, so kits added to the plan later are refused as "лишний". The import should work as an update instead. A resent plan should raise the order's kit count when the plan asks for more kits, and it should refresh the date and component list of kits already stored. It should still add new kits. A kit above the count, or a kit repeated within one plan, must still reject the whole plan.

Today `SaveProductionPlan` runs three steps inside one transaction. It resolves products, then finds or adds the order, then adds kits. The kit step is strictly insert-only. For every kit in the plan it checks two things: that `kit.Number` does not exceed `prodPlan.KitCount`, and that no `PpProdPlanKit` row with the same `ProdPlanId` and `Number` exists yet. If either check fails it throws `InvalidOperationException`. The outer catch turns that into `false`, and the disposed transaction rolls back the products and order written earlier. So a plan can be loaded exactly once per kit. A second delivery that carries corrected components or a completion date for a kit that is already stored has no way in.

The order step makes this worse. `SaveProductionPlanInfo` returns as soon as `FindProdPlan` finds the order, and the comment says it is left as it is, "including its KitCount". Suppose an order was first loaded with a count of 3, and the plan now says 5. Kits 4 and 5 are then rejected by the `kit.Number > prodPlan.KitCount` check, even though the plan itself declares room for them. A plan that grows can never be reloaded.

What I want is a resent plan that behaves as an update, while keeping the existing all-or-nothing guarantee. The order's count should go up when the plan asks for more. An existing kit should take the plan's date and components. A new kit should be inserted as before. Structural mistakes should still abort everything. I keep the count rule one-directional: the count is raised when `plan.KitCount > existing.KitCount`, and never lowered. Lowering it could leave stored kits numbered above the new count, and nothing in this code deletes kits, so the stored data would contradict itself. Raising is safe because every kit already stored stays within range.

For an existing kit I replace its components wholesale rather than merging them by product. The plan is the source of truth for the kit's makeup. A component can legitimately disappear from a revised plan, and a merge keyed on `ProductId` would also have to settle how duplicate products within one kit are matched. Replacing means loading the stored kit with `Include(x => x.PpProdPlanKitComponent)`. I then mark the old components deleted through the context's `RemoveRange`, using a `ToList()` snapshot so the navigation collection is not enumerated while its entries change state. Finally I assign the freshly built list to the navigation. The initializer already assigns `PpProdPlanKitComponent`, so the property is settable.

I considered clearing the collection and relying on orphan deletion. I prefer the explicit removal because it does not depend on how the relationship's delete behaviour is configured. The date is overwritten the same way, so a plan that carries no `DateComplete` for a stored kit clears the stored date. That follows from treating the plan as authoritative, and the note says so.

Building the component list moves above the branch. The projection from plan components to `PpProdPlanKitComponent` is needed by both the insert and the replace path, so I build it once per kit into a local. Likewise the date conversion becomes a `DateOnly?` local. The `AnyAsync` existence check disappears, and a `FirstOrDefaultAsync` that returns the tracked kit takes its place. That result is what decides between adding and replacing.

One case needs new handling. Today the existence check only looks at the database, so two kits with the same `Number` in one plan would both be added. That would probably produce a duplicate row or a constraint failure at save time. With replacement in place, a repeated number would instead be half-handled, because the second occurrence's lookup would not see the first one's pending insert. I therefore find the repeated numbers before the loop by grouping `plan.Kits` on `Number`. Any kit whose number is among them throws, alongside the over-count case. The exception message changes from "лишний или уже существует" to "лишний или повторяется в плане", because an existing kit is no longer an error. I keep the grouping type-agnostic so it works whatever numeric type `Number` has.

`SaveProductionPlanInfo` now updates the found order in place and saves when the count rises, logging the old and new counts with the action id. The entity returned by `FindProdPlan` is tracked. The second lookup in `SaveProductionPlanKits` therefore sees the raised count, from the same tracked instance and from the database alike. The raise happens inside the transaction, so a later throw in the kit step rolls it back together with everything else, and the comment in `SaveProductionPlan` needs to list the kit count among the things rolled back.

To report what happened, `SaveProductionPlanKits` gains an `actionId` parameter. It counts added and replaced kits and logs both after the single `SaveChangesAsync`. The method is private, so the only caller to adjust is `SaveProductionPlan`. Public signatures stay as they are, and the test helper that wraps repository calls in a scope keeps compiling. The XML summary on the kit method and the file header both describe insert-only behaviour, so both are rewritten to describe the update.

Here is a worked example. The stored order has KitCount 3, with kits 1 and 2 present. The incoming plan has KitCount 4 and carries kits 2 and 4. Under the present lines, the order step leaves the count at 3. The kit step then finds kit 2 already stored and throws, so the method returns `false` and nothing changes. Under the new lines, the count becomes 4. Kit 2's old components are deleted and replaced by the plan's components, and its date takes the plan's value. Kit 4 passes the `4 > 4` check and is inserted. The log reports one added and one replaced, and the method returns `true` after the stored procedure runs as before.

Here is a second example. The stored order has KitCount 3, and the plan says KitCount 2 while carrying kit 3. Today kit 3 is accepted, because the check compares against the stored count of 3. With the new lines the count is not lowered, so it stays 3 and kit 3 is still accepted, now as an insert or a replace. A plan with KitCount 3 carrying kit 1 twice is accepted today. With the new lines it throws on the repeat, so nothing at all is stored.

Some behaviour is deliberately untouched. `FindProducts` still only adds missing codes and leaves stored names alone. The stored procedure still runs after the commit and outside the transaction. `SaveCorrection` is unchanged. The `kit.Number > prodPlan.KitCount` rejection still throws, so its rollback semantics carry over.

A test should pin down several things. Saving the same plan twice must return `true` both times, and the stored kit must hold exactly the second plan's components, with no accumulation. A larger `KitCount` must raise the stored count, and a smaller one must leave it alone. A kit above the count must still yield `false` with nothing persisted, the order included. A repeated kit number must yield `false` and leave no order or kits behind. A resend with no date must clear a stored date.

@@ -2,8 +2,9 @@
  * Saves production plan data through the shared database context, and reports success as true or
  * false instead of throwing. For a plan, it first makes sure every product code used by the plan
  * and its kit components exists, so later rows can use their Ids. Then it finds or adds the order
- * record, and adds the kits with their components, all inside one transaction. After the commit it
- * runs a stored procedure with the action id.
+ * record, raising its kit count when the plan asks for more kits, adds new kits with their
+ * components and replaces the date and components of kits already stored, all inside one
+ * transaction. After the commit it runs a stored procedure with the action id.
  */
 using System;
 using System.Threading;
@@ -43,12 +44,12 @@
             try
             {
                 // If a later step throws before the commit, the transaction is disposed without
-                // committing. The products, order and kits written so far are then rolled back
-                // together.
+                // committing. The products, order, raised kit count and kits written so far are then
+                // rolled back together.
                 await using var tran = await _sphereContext.Database.BeginTransactionAsync(ct);
                 var products = await FindProducts(plan, ct);
                 await SaveProductionPlanInfo(plan, products, actionId, ct);
-                await SaveProductionPlanKits(plan, products, ct);
+                await SaveProductionPlanKits(plan, products, actionId, ct);
                 await tran.CommitAsync(ct);
 
                 // This runs after the commit and outside the transaction. If it fails, the method
@@ -94,15 +95,28 @@
         }
 
         /// <summary>
-        /// Заказ ПЗ: найти по номеру заказа и изделию или добавить
+        /// Заказ ПЗ: найти по номеру заказа и изделию или добавить; количество комплектов только увеличивается
         /// </summary>
         private async Task SaveProductionPlanInfo(ProdPlan plan, Dictionary<string, PpProduct> products, int actionId,
             CancellationToken ct)
         {
-            // An order that already exists for this order number and product is left as it is,
-            // including its KitCount.
-            if (await FindProdPlan(plan, products, ct) != null)
+            // An order that already exists for this order number and product keeps its KitCount
+            // unless the plan asks for more kits. The count is never lowered, so kits already stored
+            // stay within it.
+            var existing = await FindProdPlan(plan, products, ct);
+            if (existing != null)
+            {
+                if (plan.KitCount > existing.KitCount)
+                {
+                    _logger.LogInformation("Действие {actionId}: заказ {order}, ПЗ {plan}, комплектов {old} -> {new}",
+                        actionId, plan.Order, plan.Code, existing.KitCount, plan.KitCount);
+                    existing.KitCount = plan.KitCount;
+                    await _sphereContext.SaveChangesAsync(ct);
+                }
+
                 return;
+            }
+
             _sphereContext.PpProdPlan.Add(new PpProdPlan
             {
                 OrderNumber = plan.Order,
@@ -115,42 +129,64 @@
         }
 
         /// <summary>
-        /// Комплекты ПЗ с компонентами; комплект сверх количества заказа или уже записанный прерывает запись
+        /// Комплекты ПЗ с компонентами: новые добавляются, у записанных заменяются дата и компоненты;
+        /// комплект сверх количества заказа или повторённый в плане прерывает запись
         /// </summary>
-        private async Task SaveProductionPlanKits(ProdPlan plan, Dictionary<string, PpProduct> products,
+        private async Task SaveProductionPlanKits(ProdPlan plan, Dictionary<string, PpProduct> products, int actionId,
             CancellationToken ct)
         {
             // The order is looked up again because the step before may have just inserted it. It
             // is always present at this point.
             var prodPlan = await FindProdPlan(plan, products, ct);
+            var repeated = plan.Kits.GroupBy(x => x.Number).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            var added = 0;
+            var replaced = 0;
             foreach (var kit in plan.Kits)
             {
-                // With KitCount 3, kit 4 is rejected, and so is kit 2 if it is already stored.
-                // Either case throws, which rolls back the whole plan.
-                if (kit.Number > prodPlan.KitCount ||
-                    await _sphereContext.PpProdPlanKit.AnyAsync(x => x.ProdPlanId == prodPlan.Id && x.Number == kit.Number, ct))
+                // With KitCount 3, kit 4 is rejected, and so is any kit number that appears more than
+                // once in the plan. Either case throws, which rolls back the whole plan.
+                if (kit.Number > prodPlan.KitCount || repeated.Contains(kit.Number))
                     throw new InvalidOperationException(
-                        $"Заказ {prodPlan.OrderNumber}, ПЗ {plan.Code}. Комплект {kit.Number} лишний или уже существует");
-                _sphereContext.PpProdPlanKit.Add(new PpProdPlanKit
+                        $"Заказ {prodPlan.OrderNumber}, ПЗ {plan.Code}. Комплект {kit.Number} лишний или повторяется в плане");
+                DateOnly? dateComplete = kit.DateComplete.HasValue ? DateOnly.FromDateTime(kit.DateComplete.Value) : null;
+                var components = kit.Components.Select(x => new PpProdPlanKitComponent
                 {
-                    Number = kit.Number,
-                    ProdPlanId = prodPlan.Id,
-                    DateComplete = kit.DateComplete.HasValue ? DateOnly.FromDateTime(kit.DateComplete.Value) : null,
-                    PpProdPlanKitComponent = kit.Components.Select(x => new PpProdPlanKitComponent
+                    ProductId = products[x.Code.Trim()].Id,
+                    Applicability = x.Node,
+                    ManufacturingRoute = x.ProductionRoute,
+                    ResponsibleManufacturing = x.RespManufacturing,
+                    TypeId = (int)x.TypeId,
+                    UnitCount = x.ForFullCount,
+                    UnitCountPerNode = x.ForNodeCount
+                }).ToList();
+                var stored = await _sphereContext.PpProdPlanKit
+                    .Include(x => x.PpProdPlanKitComponent)
+                    .FirstOrDefaultAsync(x => x.ProdPlanId == prodPlan.Id && x.Number == kit.Number, ct);
+                if (stored == null)
+                {
+                    _sphereContext.PpProdPlanKit.Add(new PpProdPlanKit
                     {
-                        ProductId = products[x.Code.Trim()].Id,
-                        Applicability = x.Node,
-                        ManufacturingRoute = x.ProductionRoute,
-                        ResponsibleManufacturing = x.RespManufacturing,
-                        TypeId = (int)x.TypeId,
-                        UnitCount = x.ForFullCount,
-                        UnitCountPerNode = x.ForNodeCount
-                    }).ToList()
-                });
-            }
-
-            // All kits and their components are written by this single save.
+                        Number = kit.Number,
+                        ProdPlanId = prodPlan.Id,
+                        DateComplete = dateComplete,
+                        PpProdPlanKitComponent = components
+                    });
+                    added++;
+                    continue;
+                }
+
+                // A kit that is already stored takes the plan's date, even an empty one, and its
+                // components are replaced as a whole rather than merged.
+                _sphereContext.RemoveRange(stored.PpProdPlanKitComponent.ToList());
+                stored.DateComplete = dateComplete;
+                stored.PpProdPlanKitComponent = components;
+                replaced++;
+            }
+
+            // New kits, replaced components and dates are all written by this single save.
             await _sphereContext.SaveChangesAsync(ct);
+            _logger.LogInformation("Действие {actionId}: заказ {order}, ПЗ {plan}, комплектов добавлено {added}, обновлено {replaced}",
+                actionId, prodPlan.OrderNumber, plan.Code, added, replaced);
         }
 
         private Task<PpProdPlan> FindProdPlan(ProdPlan plan, Dictionary<string, PpProduct> products, CancellationToken ct)
